Saving a level's stars is harder to follow than it should be. The method repeats the achievement-manager call three times, each wrapped in its own check of the increment flag, and runs the perfect-world scan even when achievements are off. Because the new stars are saved only after that scan, it needs a special case for the level being set. The PlayerPrefs keys are also built from repeated string literals in every accessor. I want this logic simpler and the key names defined once. The saved keys and the achievements a caller triggers must stay exactly as they are today.

The class keeps each world's progress in PlayerPrefs. The keys are the world name plus "_locked", and each level name plus "_finished" or "_stars". These suffixes are typed out again in every getter and setter. The stars suffix appears twice, in GetLevelStars and in SetLevelStars. The finished suffix appears twice, in IsLevelFinished and SetLevelFinished. The locked suffix appears in both halves of the Locked property. If one of those literals were mistyped, one side would read a key the other never writes. Nothing in the code would catch it.

SetLevelStars has two problems. First, it calls SFPlatformAchievementsManager.GetInstance().IncrementAchievement in three places, and each call sits behind its own test of incrementAchievements. Second, it works out perfectWorld before it writes the new value. The loop therefore has to substitute stars for GetLevelStars(i) when i equals index, and it carries a comment explaining why. When incrementAchievements is false, the whole scan still runs, and its result is thrown away. The literal 3 also appears twice with the same meaning: a full score.

I will first put the suffixes into private constants and add a small key helper for the world and one for levels. Every read and write will then go through the same strings. The stored key text does not change: Name + "_locked", Levels[index] + "_finished" and Levels[index] + "_stars" come out character for character as before. Saved games keep working, and so does SFWorldPanel setting Locked to false after a purchase. The default values passed to GetInt (1 for locked, 0 for finished and stars) stay where they are.

For SetLevelStars, I will read the previous stars, write the new stars, and then return early if achievements are not wanted. After the write, a plain scan of GetLevelStars over all levels already sees the new value at index. The special case and its comment go away, and the scan becomes a private helper that returns false at the first level below a full score. The three manager calls collapse into one private helper that increments an achievement a given number of times. A count of zero or less increments nothing, which is what the old addStars loop did for a lower score.

I considered keeping the write at the bottom and only factoring out the calls. The scan would then still need the substitution for index, and the flag would still be tested several times. Moving the write up is what makes the rest simple. The cost is one real change in order: the perfectionist and perfect_world increments now happen after PlayerPrefs holds the new stars rather than before. The achievement manager probably does not read level stars. If it does, it now sees the value the player has just earned, which is the more consistent state.

A worked example with three levels helps. Stars are 3, 3 and 1, and SFUI calls SetLevelStars(2, 3, true). Under the present lines, perfectionist is incremented. The loop uses 3 for i equal to 2, finds every level at 3, and increments perfect_world. prevStars is 1, so "stars" is incremented twice. Under the new lines, prevStars is 1, the key is written as 3, and perfectionist is incremented. The scan reads 3, 3, 3 and increments perfect_world. The stars helper runs twice. The calls are the same and in the same order.

A second example is a replay that scores worse: a level goes from 3 stars to 2. Today the full-score branch is skipped, addStars is -1, and the loop runs zero times, so nothing is incremented and 2 is saved. With the new lines, 2 is saved, the branch is skipped, and the helper receives -1 and runs zero times. Re-saving a full score on a level that already had one behaves the same both ways: perfectionist fires again, perfect_world fires if the rest of the world is full, and the stars count adds nothing.

With incrementAchievements false, the present code writes the stars and makes no manager calls, but it still loops over every level when stars is 3. The new code writes the stars and returns, which is the same observable result without the wasted reads.

There is one edge to check: an index outside Levels. Today a call with stars 3 and a bad index would increment perfectionist, scan the valid levels, and only then throw on Levels[index] in GetLevelStars. Now GetLevelStars(index) runs first, so the same IndexOutOfRangeException is thrown before any achievement is touched. The exception is the same. The only difference is that a failing call no longer leaves a stray increment behind, and no correct caller passes such an index anyway.

The perfect-world helper would return true for an empty Levels array. That cannot matter here, because SetLevelStars has already indexed Levels before calling it. The comment in Completed about an empty array throwing stays true, because Completed is untouched. The full-score constant keeps the value 3, so the comment in SetLevelStars about going from 1 to 3 stars still reads correctly. I will reword only its second half, since the count is now handed to a helper rather than driving a local loop.

The public surface stays the same. Name, Levels, Locked, IsLevelFinished, SetLevelFinished, GetLevelStars, SetLevelStars with its optional flag, IsLevelUnlocked and GetNumStars keep their signatures. Everything new is private, and the constants are not serialized fields, so nothing changes in the inspector data for SFShopManager's world array built in the content setup.

A test should pin down the stored keys by writing through the setters and reading the literal key names back from PlayerPrefs. It should then drive SetLevelStars with a mock achievement manager and record the calls. Cases to cover: 1 to 3 on the last unfinished level of an otherwise full world, which should give perfectionist, perfect_world and two stars increments. A drop from 3 to 2 should give no calls. Any change with the flag off should give no calls, yet still save the new value.

@@ -18,16 +18,31 @@
 	public AudioClip WorldMusic;
 	public int Cost = 10;
 
+	const string LockedSuffix = "_locked";
+	const string FinishedSuffix = "_finished";
+	const string StarsSuffix = "_stars";
+	const int MaxStars = 3;
+
+	string LockedKey
+	{
+		get { return Name + LockedSuffix; }
+	}
+
+	string LevelKey(int index, string suffix)
+	{
+		return Levels[index] + suffix;
+	}
+
 	public bool Locked
 	{
 		get
 		{
 			// A world with no saved key counts as locked.
-			return PlayerPrefs.GetInt(Name + "_locked", 1) == 1;
+			return PlayerPrefs.GetInt(LockedKey, 1) == 1;
 		}
 		set
 		{
-			PlayerPrefs.SetInt(Name + "_locked", value?1:0);
+			PlayerPrefs.SetInt(LockedKey, value?1:0);
 		}
 	}
 
@@ -46,56 +61,40 @@
 
 	public bool IsLevelFinished(int index)
 	{
-		return PlayerPrefs.GetInt(Levels[index] + "_finished", 0) == 1;
+		return PlayerPrefs.GetInt(LevelKey(index, FinishedSuffix), 0) == 1;
 	}
 
 	public void SetLevelFinished(int index, bool finished = true)
 	{
-		PlayerPrefs.SetInt(Levels[index] + "_finished", (finished)?1:0);
+		PlayerPrefs.SetInt(LevelKey(index, FinishedSuffix), (finished)?1:0);
 	}
 
 	public int GetLevelStars(int index)
 	{
-		return PlayerPrefs.GetInt(Levels[index] + "_stars", 0);
+		return PlayerPrefs.GetInt(LevelKey(index, StarsSuffix), 0);
 	}
 
 	public void SetLevelStars(int index, int stars, bool incrementAchievements = true)
 	{
-		if(stars == 3)
+		int prevStars = GetLevelStars(index);
+		PlayerPrefs.SetInt(LevelKey(index, StarsSuffix), stars);
+
+		if(!incrementAchievements) return;
+
+		if(stars == MaxStars)
 		{
-			if(incrementAchievements) 
+			IncrementAchievement("perfectionist");
+
+			// The new stars are saved above, so the level being set counts like every other level.
+			if(IsWorldPerfect())
 			{
-				SFPlatformAchievementsManager.GetInstance().IncrementAchievement("perfectionist");
-			}
-
-			bool perfectWorld = true;
-			for(int i=0;i<Levels.Length;i++)
-			{
-				// The level being set is checked with the new stars, since they are not saved
-				// until further down.
-				if((i == index ? stars : GetLevelStars(i)) != 3)
-					perfectWorld = false;
-			}
-
-			if(perfectWorld && incrementAchievements)
-			{
-				SFPlatformAchievementsManager.GetInstance().IncrementAchievement("perfect_world");
+				IncrementAchievement("perfect_world");
 			}
 		}
 
-		int prevStars = GetLevelStars(index);
-		PlayerPrefs.SetInt(Levels[index] + "_stars", stars);
-
 		// Only gains count here: going from 1 to 3 stars adds two increments, while a lower score
-		// makes the loop run zero times.
-		int addStars = stars - prevStars;
-		if(incrementAchievements)
-		{
-			for(int i=0;i<addStars;i++)
-			{
-				SFPlatformAchievementsManager.GetInstance().IncrementAchievement("stars");
-			}
-		}
+		// gives a negative count and adds none.
+		IncrementAchievement("stars", stars - prevStars);
 	}
 
 	public bool IsLevelUnlocked(int index)
@@ -114,4 +113,23 @@
 
 		return sum;
 	}
+
+	bool IsWorldPerfect()
+	{
+		for(int i=0;i<Levels.Length;i++)
+		{
+			if(GetLevelStars(i) != MaxStars)
+				return false;
+		}
+
+		return true;
+	}
+
+	void IncrementAchievement(string id, int times = 1)
+	{
+		for(int i=0;i<times;i++)
+		{
+			SFPlatformAchievementsManager.GetInstance().IncrementAchievement(id);
+		}
+	}
 }
